The three editable properties on the bridge row and its header rows (the bridge's enabled switch, a header's name and a header's value) each hand-roll the same steps: compare with the record, return early, assign, raise the change notification, then report. The view model already derives from the MVVM toolkit's observable base, which offers this pattern for properties backed by a wrapped model object. These setters should use it, so the three read alike and cannot drift. Messages, saving and the skip-on-equal behaviour stay the same. Listeners also start receiving the property-changing notification that the toolkit raises.

Both classes here are thin wrappers around mutable model objects. `ApiBridgeItemViewModel` fronts an `ApiBridgeRecord`, and `McpApiBridgeHeaderItemViewModel` fronts an `ApiBridgeHeader`. Neither keeps its own backing field for the editable values. The getters read straight from the model, and the setters write straight into it. That is correct, because the owner saves the record after every change, so the model must be the single source of truth.

Each of the three setters spells out the same sequence by hand. For `Enabled` it compares `Record.Enabled == value`, returns early when they match, assigns `Record.Enabled = value`, calls `OnPropertyChanged()`, and then calls `Changed(...)` with a message. `Name` and `Value` on the header row do the same against `Header.Name` and `Header.Value` and then call `_onChanged(...)`. The ceremony is five statements each time, and only the last one differs in any interesting way. Copies like these drift easily. A later edit to one setter could drop the early return, and then the owner would save and report a change for every keystroke that leaves the value as it was. Or it could forget the notification.

`CommunityToolkit.Mvvm.ComponentModel` is already imported, and both classes derive from `ObservableObject`. That base has an overload made for this case: `SetProperty(oldValue, newValue, model, callback)`, with the property name filled in by `CallerMemberName`. It compares the two values with the default equality comparer and returns false when they are equal. Otherwise it raises the changing notification, runs the callback to store the value in the model, raises the changed notification and returns true. The bool it returns lets me keep the message after the notification, under a single `if`.

I also considered the other forms the toolkit offers. An `[ObservableProperty]` field would create its own backing storage, and the value would then live in two places, the field and the record. Keeping those in sync would be worse than the current code. The plain `SetProperty(ref field, value)` overload needs a field it can take a reference to, and a property of another object does not qualify. The model-callback overload is the one that matches "the record is the storage", so it is the natural fit.

The overload requires the model to be a reference type. That holds here. The current setters assign through the get-only `Record` and `Header` properties, which compiles only when those are classes. The constructor also hands `record.FilterProfileId = id` to a lambda, which only makes sense for a reference type. I will write the callbacks as static lambdas, `(r, v) => r.Enabled = v` and `(h, v) => h.Name = v` and `h.Value = v`. They capture nothing, and they write into the instance that is passed in, which is the same object the getter reads.

Equality does not change in any case that matters. For `bool`, the default comparer is plain value equality. For `string`, `EqualityComparer<string>.Default` uses `string.Equals`, which is the same ordinal comparison `==` performs. Setting a header name to the text it already has still does nothing: no notification, no message and therefore no save. A null arriving from a binding compares the way it does today too, since both comparisons treat two nulls as equal and a null as different from any string.

Ordering also stays as it is. Today the sequence is assign, then `OnPropertyChanged()`, then the report. With the toolkit the assignment and the changed notification both happen inside `SetProperty`, and the report follows only when it returns true. The owner's callback, which saves asynchronously with the message, still sees the model already updated. The bound view has already been told about it by then. I deliberately do not put `Changed` inside the model callback. That would run the report before the changed notification, which reverses today's order.

The messages keep their exact texts. The `Enabled` message still branches on `value`. The header name message still interpolates `Header.Name`, which by then holds the new value. The value message still names the header through `Header.Name`.

One difference will be observable. `SetProperty` raises `PropertyChanging` before the assignment, and the hand-written setters never did. Both classes already implement `INotifyPropertyChanging` through their base, so nothing has to be declared for this. A listener that subscribes to that event will now be told, just before the record changes, that `Enabled`, `Name` or `Value` is about to change. Bindings in the view probably listen only to `PropertyChanged`, so the grid should behave the same, but I name the new event so that nobody is surprised by it.

Nothing outside these three setters needs to change. The getters, the `AddHeader` and `RemoveHeader` commands, the proxy key forwarding into `ClientEntry`, and the owner's construction of rows with a callback that saves all keep their shape. The class summary still holds: every change is applied to the record, and then `onChanged` gets a message. No other file uses the setters by anything but their property names, and those names stay the same.

Two examples make the behaviour concrete. Take a bridge named "Weather" whose record has `Enabled` true. Toggling the switch off, so the setter receives false, today assigns false, raises `PropertyChanged("Enabled")` and reports "Bridge Weather disabled — it answers 404 until enabled again". Afterwards it raises `PropertyChanging("Enabled")` first, then does the same assignment, notification and message. Setting it to true again while it is already true does nothing, then as now. A header named "X-Api" set to "X-Key" reports "Header name set to X-Key" in both versions. Set to "X-Api", it reports nothing in either.

A test should pin down three things for each property. An equal value raises no events and does not invoke the callback. A different value lands in the model object and raises `PropertyChanged` with the property's name. The callback then receives the exact message text. A fourth assertion can record that `PropertyChanging` now fires once, before the model is updated.

@@ -59,11 +59,8 @@
         get => Record.Enabled;
         set
         {
-            if (Record.Enabled == value)
-                return;
-            Record.Enabled = value;
-            OnPropertyChanged();
-            Changed(value ? $"Bridge {Name} enabled" : $"Bridge {Name} disabled — it answers 404 until enabled again");
+            if (SetProperty(Record.Enabled, value, Record, static (r, v) => r.Enabled = v))
+                Changed(value ? $"Bridge {Name} enabled" : $"Bridge {Name} disabled — it answers 404 until enabled again");
         }
     }
 
@@ -115,11 +112,8 @@
         get => Header.Name;
         set
         {
-            if (Header.Name == value)
-                return;
-            Header.Name = value;
-            OnPropertyChanged();
-            _onChanged($"Header name set to {Header.Name}");
+            if (SetProperty(Header.Name, value, Header, static (h, v) => h.Name = v))
+                _onChanged($"Header name set to {Header.Name}");
         }
     }
 
@@ -128,11 +122,8 @@
         get => Header.Value;
         set
         {
-            if (Header.Value == value)
-                return;
-            Header.Value = value;
-            OnPropertyChanged();
-            _onChanged($"Header {Header.Name} value changed");
+            if (SetProperty(Header.Value, value, Header, static (h, v) => h.Value = v))
+                _onChanged($"Header {Header.Name} value changed");
         }
     }
 }
